The battle configuration rows hold every number as text, so each reader has to parse a length, a time or a count for itself. Parsing with the device's regional settings can turn "7.5" into 75 where a comma is the decimal mark, and a bad cell fails without saying which value is wrong. Let each row supply its numeric values as numbers, read the same way on every device, with an error that names the row type, the field and the offending text. The stored text fields must stay as they are, so existing assets and callers keep working.

These rows are plain holders of strings. BattleConfigure keeps length, moveTime, holdOnTime, hurt, callTime and buildSelfAreaTime as text, and the skill rows do the same with view, shootRange, bulletSpeed and the rest. The header comment admits the consequence: any numeric use needs parsing where it is read. So the knowledge of how to read a cell lives with every consumer rather than with the row that declares it, and nothing makes two consumers agree on the rules.

The battle system shows what that looks like in practice. It calls float.Parse on the length of a BattleConfigure and int.Parse on refreshTime, refreshCount and maxCount of the airdrop row. None of those calls names a culture, so the result of the float one depends on the regional settings of the thread that runs it. The integer ones are far less exposed, but they share the other weakness, which is that a failure says nothing about where the text came from.

Take a length of "7.5". With an English culture float.Parse gives 7.5. With a German one the point is a group separator, the default style allows group separators, and the same call gives 75 without any complaint. That is the worst kind of configuration fault, because the battle still starts and only the distances are wrong. With the invariant culture the text gives 7.5 everywhere, whatever language the player's device is set to.

Now take a refreshTime of "2.5". Today int.Parse throws a FormatException that does not say which row or field held the text, and refreshTime is parsed alongside two neighbours that could fail the same way. I keep it a failure, since the value is read as an int, but the message becomes: BattleAirdropConfigure.refreshTime should hold a whole number but holds "2.5". Whoever maintains the configuration can go straight to the cell.

The obvious alternative is to change the field types to float and int. I reject it, because the classes are marked Serializable and sit in serialized assets, so the stored form of every row would change type under existing data. It would also break the present callers, which hand these strings to Parse. Keeping the string fields exactly as they are and offering numbers beside them avoids both problems.

The numbers come from methods such as GetLength rather than from properties. Unity's own serializer ignores properties, but other serializers commonly write public ones out, and I do not want a row to gain extra entries if one of those ever handles it. A method makes it plain that work happens on the call and that it may throw. The Get prefix also avoids a clash in BattleDistance, whose field is already called Distance with a capital.

The parsing rules belong in one place, so I put them in a small internal static class at the top of the file that all the rows share. It takes the row itself, the field name and the text. Passing the row lets the message take the type name from GetType, so no row has to spell out its own name in a literal that might drift. The field name does remain a literal, which is a modest cost and keeps the syntax within reach of an older Unity compiler.

For the choice between float and int I follow the evidence. The three airdrop values are parsed as int by the battle system, so their methods return int and reject a fraction exactly as int.Parse does. Length is parsed as float there. For the remaining values, including hurt and AddHealth, I return float, because it accepts both "3" and "0.5". If some consumer wants a whole hurt value it can convert, and how those consumers read it today still has to be checked before they move over.

The accepted float style is worth settling deliberately. The default style of float.Parse permits group separators, which means "1,5" reads as 15 under an English culture. NumberStyles.Float leaves that permission out, so "1,5" becomes an error that quotes the text. Surrounding spaces, a leading sign and an exponent are still accepted, so a cell with a stray blank after the number does no harm.

Empty and missing cells also need an answer. TryParse returns false for both a null and an empty string, so both end in the same FormatException with the field named, instead of a null giving a different exception type. I do not fall back to zero, since a silent zero for a hold time or a bullet speed would hide the mistake. The text "NaN" and an infinite result are refused as well, because TryParse can accept them and neither makes sense as a length or a time.

Some fields stay text only. The id and index values are identifiers, ActiveSkill is a string by purpose, and nothing in the airdrop row tells me that num is a quantity rather than a label. Giving those a numeric reading would be a guess about their meaning, so I leave them alone. BattleThrounghConfigure and BattleReboundConfigure therefore need nothing.

The header comment has to change along with this, because its statement that numeric use needs parsing at the point of reading stops being true. I reword it to say that the rows read their own numbers and that only the fields are stored. Existing callers keep compiling and keep their present results, including the culture dependence, until they switch to the new methods. Moving the battle system over is a natural follow-up, but it sits outside this file.

A test should set the current culture to German and check that a BattleConfigure with length "7.5" returns 7.5, since that is the case that goes wrong silently. It should check that refreshTime "12" gives 12 and that "2.5" throws a FormatException whose message contains BattleAirdropConfigure.refreshTime. Null, empty, "1,5" and "NaN" on a float field should each throw too. One check per remaining method, with a different value in each field, guards against a method reading its neighbour's text.

@@ -1,11 +1,48 @@
 /*
  * Declares the battle-mode configuration rows. There is one row with general timing and damage
  * values, one distance row, and one airdrop refresh row. The other nine skill rows each pair an id
- * with an ActiveSkill string. Every field is a string, so any numeric use needs parsing where it
- * is read. [Serializable] lets Unity store these rows inside the arrays of a serialized asset such
- * as TankGameData.
+ * with an ActiveSkill string. Every field is a string, and the Get methods of a row read its
+ * numeric fields as float or int, the same way on every device. [Serializable] lets Unity store
+ * these rows inside the arrays of a serialized asset such as TankGameData. Only the fields are
+ * stored.
  */
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Reads the text of a row field as a number, always with a point as the decimal mark. Text that
+/// is not such a number raises a FormatException naming the row type, the field and the text.
+/// </summary>
+internal static class BattleConfigureValue
+{
+    internal static float ToFloat(object row, string field, string text)
+    {
+        float value;
+        // NumberStyles.Float leaves out group separators, so "1,5" is refused and not read as 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw BadValue(row, field, text, "a number");
+        }
+        return value;
+    }
+
+    internal static int ToInt(object row, string field, string text)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadValue(row, field, text, "a whole number");
+        }
+        return value;
+    }
+
+    private static FormatException BadValue(object row, string field, string text, string wanted)
+    {
+        return new FormatException(row.GetType().Name + "." + field + " should hold " + wanted
+            + " but holds \"" + text + "\".");
+    }
+}
 
 /// <summary>
 /// One row holds many values at once: lengths, times and hurt, all kept as text.
@@ -20,12 +57,21 @@
     public string hurt;
     public string callTime;
     public string buildSelfAreaTime;
+
+    public float GetLength() { return BattleConfigureValue.ToFloat(this, "length", length); }
+    public float GetMoveTime() { return BattleConfigureValue.ToFloat(this, "moveTime", moveTime); }
+    public float GetHoldOnTime() { return BattleConfigureValue.ToFloat(this, "holdOnTime", holdOnTime); }
+    public float GetHurt() { return BattleConfigureValue.ToFloat(this, "hurt", hurt); }
+    public float GetCallTime() { return BattleConfigureValue.ToFloat(this, "callTime", callTime); }
+    public float GetBuildSelfAreaTime() { return BattleConfigureValue.ToFloat(this, "buildSelfAreaTime", buildSelfAreaTime); }
 }
 
 [Serializable]
 public class BattleDistance
 {
     public string Distance;
+
+    public float GetDistance() { return BattleConfigureValue.ToFloat(this, "Distance", Distance); }
 }
 
 /// <summary>
@@ -38,6 +84,11 @@
     public string refreshTime;
     public string refreshCount;
     public string maxCount;
+
+    // The airdrop values are whole numbers, so a fraction here is an error.
+    public int GetRefreshTime() { return BattleConfigureValue.ToInt(this, "refreshTime", refreshTime); }
+    public int GetRefreshCount() { return BattleConfigureValue.ToInt(this, "refreshCount", refreshCount); }
+    public int GetMaxCount() { return BattleConfigureValue.ToInt(this, "maxCount", maxCount); }
 }
 
 /// <summary>
@@ -64,6 +115,8 @@
     public string id;
     public string ActiveSkill;
     public string view;
+
+    public float GetView() { return BattleConfigureValue.ToFloat(this, "view", view); }
 }
 
 [Serializable]
@@ -72,6 +125,8 @@
     public string id;
     public string ActiveSkill;
     public string shootRange;
+
+    public float GetShootRange() { return BattleConfigureValue.ToFloat(this, "shootRange", shootRange); }
 }
 
 [Serializable]
@@ -80,6 +135,8 @@
     public string id;
     public string ActiveSkill;
     public string bulletSpeed;
+
+    public float GetBulletSpeed() { return BattleConfigureValue.ToFloat(this, "bulletSpeed", bulletSpeed); }
 }
 
 [Serializable]
@@ -88,6 +145,8 @@
     public string id;
     public string ActiveSkill;
     public string HoldOnTime;
+
+    public float GetHoldOnTime() { return BattleConfigureValue.ToFloat(this, "HoldOnTime", HoldOnTime); }
 }
 
 [Serializable]
@@ -96,6 +155,8 @@
     public string id;
     public string ActiveSkill;
     public string AddHealth;
+
+    public float GetAddHealth() { return BattleConfigureValue.ToFloat(this, "AddHealth", AddHealth); }
 }
 
 /// <summary>
@@ -108,6 +169,9 @@
     public string ActiveSkill;
     public string HoldOnTime;
     public string AttackSpeed;
+
+    public float GetHoldOnTime() { return BattleConfigureValue.ToFloat(this, "HoldOnTime", HoldOnTime); }
+    public float GetAttackSpeed() { return BattleConfigureValue.ToFloat(this, "AttackSpeed", AttackSpeed); }
 }
 
 [Serializable]
@@ -116,4 +180,6 @@
     public string id;
     public string ActiveSkill;
     public string HoldOnTime;
+
+    public float GetHoldOnTime() { return BattleConfigureValue.ToFloat(this, "HoldOnTime", HoldOnTime); }
 }
